The range, interval and search tests mostly check each helper from one side only. Closest-index lookup and enclosure are tried below a descending range but not above it, the union of two ranges is checked for its bounds but not its step or count, interval scaling is tried only with a negative factor on a bounded interval, and the fractional index and step regularity are checked at one end or at both ends together. A mistake on the other side would go unnoticed. Please cover those opposite cases with small hand-worked values, keeping every existing check.

The checks here are sound but lopsided. For the descending enumerator, the closest-index lookup is asked about -3, which lies below every value and lands on index 4, and Encloses is asked about -0.1f, just past the low end. A descending range is exactly where a comparison is easily written the wrong way round for one end, so the high end deserves the same attention. What I want is the mirror image of each existing check, not a new area of testing.

For the enumerator I take 12, which is above everything and must give index 0, and 10.1f, which must not be enclosed. I also want a value in the middle that is not a tie: 6 is 1 away from 5 and 1.5 away from 7.5, so the answer is index 2. Today an implementation that clamps correctly at the bottom but returns the wrong index for 12 satisfies the -3 check; with the new check it fails. Encloses(6) has to be true, so that a method that always answers false cannot pass either. A second range from 5 down to -5 adds a sign change, with steps of 2.5 so that every value is exact in a float.

For the union, the present lines look only at From and To, 0 and 20. The intersection just above has its count pinned at 11, while the union has neither step nor count. If the union kept the coarser step of 1 it would hold 21 values and the present lines would still be satisfied. With a step of 0.5 the count is 20 / 0.5 + 1 = 41, and pinning both numbers closes that gap. I also combine the two ranges in the opposite order, because one runs downwards and the bounds should not depend on which comes first.

For intervals, the present lines scale 2..4 by -2 and expect -8..-4. An operator that always swaps the ends, whatever the sign, passes that. Multiplying the same interval by 2 must give 4..8 with the ends in place, so both signs together pin the rule. The interval scaled there is bounded on both sides, so I add one that starts at 100 and has no right bound. Multiplied by -2 it must end at -200 and be open to the left.

I deliberately do not compare the open bound itself with null or with infinity. Either representation is probably possible inside the type, and the test should not fix that choice. Asking whether -201 is contained and whether -199 is disjoint describes the same fact through behaviour, and it fails if the open end stays on the wrong side.

For the fractional index, 301 gives null because it is past the last entry. I add -1 for the other side, and the two end entries themselves: 0 must give 0 and 300 must give 3. The last one matters because interpolating between an entry and its right neighbour has no neighbour to use at 300. The existing comment says a value past the last entry has no index, and 300 is the last entry itself, so 3 is the consistent answer. That null also applies before the first entry is my reading by symmetry, and it still has to be checked against the helper.

For regularity, the present example 30, 50, 50, 20 has both ends irregular at once. Code that demanded both ends to differ would return the expected FirstOrLastStepIrregular and pass. The name says first or last, so 30, 50, 50, 50 and 50, 50, 50, 20 should each be enough on their own.

I considered separate test methods for these cases, but the existing methods already group them by subject, and the new checks can reuse the enumerator, the ranges and the times array where they are. All the numbers are small enough to work out by hand and, as before, a short comment gives the arithmetic where it is not obvious. Nothing existing is loosened or reordered. Should one of the new checks fail, that points to a real asymmetry in the helper, and the expectation should not simply be adjusted to match.

@@ -30,6 +30,16 @@
             // -3 is below every value; the closest is 0 at index 4.
             Assert.Equal(4, e.IndexOfClosestValue(-3));
             Assert.False(e.Encloses(-0.1f));
+            // 12 is above every value; the closest is 10 at index 0.
+            Assert.Equal(0, e.IndexOfClosestValue(12));
+            // 6 is 1 away from 5 and 1.5 away from 7.5, so the closest is 5 at index 2.
+            Assert.Equal(2, e.IndexOfClosestValue(6));
+            Assert.False(e.Encloses(10.1f));
+            Assert.True(e.Encloses(6));
+            // 5 down to -5 in steps of 2.5 passes through zero.
+            FloatRangeEnumerator crossing = new FloatRange(5, -5, 2.5f).GetEnumerator(true);
+            Assert.Equal(new[] { 5f, 2.5f, 0f, -2.5f, -5f }, crossing.ToArray());
+            Assert.Equal(3f, crossing.IndexOfValue(-2.5f));
             // With To as NaN it follows from the count: 0 + (5 - 1) * 0.5 = 2.
             Assert.Equal(2f, new FloatRange(0, float.NaN, 0.5f, 5).To);
             // From equals To, so there is exactly one value.
@@ -50,6 +60,13 @@
             FloatRange union = new FloatRangeCombiner(BoundsCombinationRule.Union, 0.01f).CombineToSnappedAscendingRange(a, b);
             Assert.Equal(0f, union.From);
             Assert.Equal(20f, union.To);
+            // The finer of the steps 1 and 0.5 is kept, so 0..20 holds 20 / 0.5 + 1 = 41 values.
+            Assert.Equal(0.5f, union.Step);
+            Assert.Equal(41, union.Count);
+            // b runs downwards; putting it first does not change the bounds.
+            FloatRange swapped = new FloatRangeCombiner(BoundsCombinationRule.Union, 0.01f).CombineToSnappedAscendingRange(b, a);
+            Assert.Equal(0f, swapped.From);
+            Assert.Equal(20f, swapped.To);
             // 11..12 does not overlap 0..10, so the intersection is empty and throws.
             Assert.Throws<EmptyRangeException>(() =>
                 new FloatRangeCombiner(BoundsCombinationRule.Intersection, 0.01f).CombineToSnappedAscendingRange(a, new FloatRange(11, 12, 1)));
@@ -79,6 +96,21 @@
             Assert.Equal(-8f, scaled.LeftBound);
             Assert.Equal(-4f, scaled.RightBound);
             Assert.True(FloatInterval.All.IsSupersetOf(scaled));
+            // A positive factor leaves the ends in place: 2..4 times 2 gives 4..8.
+            FloatInterval doubled = FloatInterval.FromUnorderedBounds(4, 2) * 2;
+            Assert.Equal(4f, doubled.LeftBound);
+            Assert.Equal(8f, doubled.RightBound);
+            // Without a right bound everything from 100 upwards is contained.
+            FloatInterval openRight = new FloatInterval(100, null);
+            Assert.True(openRight.IsSupersetOf(FloatInterval.FromValue(101)));
+            Assert.False(openRight.IsSupersetOf(FloatInterval.FromValue(99)));
+            Assert.True(openRight.AreDisjoint(FloatInterval.FromValue(99)));
+            // Multiplying by -2 moves the open end to the left and the bound 100 to -200 on the
+            // right.
+            FloatInterval mirrored = openRight * -2;
+            Assert.Equal(-200f, mirrored.RightBound);
+            Assert.True(mirrored.IsSupersetOf(FloatInterval.FromValue(-201)));
+            Assert.True(mirrored.AreDisjoint(FloatInterval.FromValue(-199)));
         }
 
         [Fact]
@@ -98,9 +130,16 @@
             Assert.Equal(1.5f, times.VirtualIndexOfValue(150));
             // A value past the last entry has no index, so null is returned.
             Assert.Null(times.VirtualIndexOfValue(301));
+            // The same holds before the first entry, while the two end entries have an index.
+            Assert.Null(times.VirtualIndexOfValue(-1));
+            Assert.Equal(0f, times.VirtualIndexOfValue(0));
+            Assert.Equal(3f, times.VirtualIndexOfValue(300));
             Assert.Equal(RangeRegularity.None, RangeRegularityCalculator.GetRegularityFromDiscreteSteps(new[] { 50, 50, 50 }));
             // Only the first and the last step differ from 50.
             Assert.Equal(RangeRegularity.FirstOrLastStepIrregular, RangeRegularityCalculator.GetRegularityFromDiscreteSteps(new[] { 30, 50, 50, 20 }));
+            // One differing end is enough, whichever end it is.
+            Assert.Equal(RangeRegularity.FirstOrLastStepIrregular, RangeRegularityCalculator.GetRegularityFromDiscreteSteps(new[] { 30, 50, 50, 50 }));
+            Assert.Equal(RangeRegularity.FirstOrLastStepIrregular, RangeRegularityCalculator.GetRegularityFromDiscreteSteps(new[] { 50, 50, 50, 20 }));
             Assert.Equal(RangeRegularity.ArbitraryIrregularity, RangeRegularityCalculator.GetRegularityFromDiscreteSteps(new[] { 50, 30, 50, 50 }));
             // A step of 0 counts as totally erratic.
             Assert.Equal(RangeRegularity.TotallyErratic, RangeRegularityCalculator.GetRegularityFromDiscreteSteps(new[] { 50, 0, 50 }));
